A group's unlocking info can only answer yes or no: either its world unit has reached the threshold or it has not. Anything that wants to show a player how close a locked group is has to fetch the unit's value and do the arithmetic itself. We want the unlocking info to report progress toward the threshold as a fraction from 0 to 1, and how much of the unit is still missing. It should also be possible to measure progress from a chosen starting value instead of zero. Existing unlock results must stay as they are.

GetIsUnlocked reads the current value of the world unit, compares it with unlockingValue and returns a bool. Everything in between is thrown away. A group at 1 out of 50 and a group at 49 out of 50 look identical from outside, although the method has both numbers in hand when it decides. GetWorldUnit and GetUnlockingValue expose the threshold side, but a caller who wants the distance must still find the handler and read the unit, repeating what this class already does.

The natural home for the answer is therefore here, next to the comparison. I want two readings, because they serve different displays: a fraction for something like a bar, and an absolute remainder for a text such as how much is still needed. Deriving one from the other outside would be awkward, since the fraction loses the scale. Both need the same current value as GetIsUnlocked, so I put that read into one private helper, GetCurrentUnitValue, and let all three go through it. That way the yes or no answer and the progress can never be based on different sources.

The helper calls SetWorldUnitHandler itself, so GetIsUnlocked no longer has to. The only shift is that a group whose type is Null returns before the handler is looked up, which is harmless because that branch never touches the handler. The comparison itself stays inclusive: a threshold of 50 and a value of 50 is still unlocked. I let the helper return double. The threshold is a float, and widening floats to double changes no comparison between them, while subtracting two large, close values in double keeps digits that float arithmetic could drop.

Measuring only from zero is not enough. UnlockingHandler works with several groups on the same unit and collects their thresholds, so consecutive thresholds on one unit are an ordinary situation. If one group unlocks at 40 and the next at 60, then at a value of 40 the second one would already read about 0.67 from zero, before the player has done anything specifically for it. So I add a starting value that defaults to 0 and can be set to the previous threshold. I make it a setter rather than another constructor argument, because the group builds these objects first and then applies the blueprint flag through a setter as well, and the previous threshold is probably not known at construction time.

Take a threshold of 50 and a current value of 20. Today the only answer is false. Afterwards GetIsUnlocked still gives false, GetUnlockingProgress gives 0.4 and GetRemainingUnlockingValue gives 30. At a value of 50 the answers are true, 1 and 0. With a threshold of 60, a starting value of 40 and a current value of 50, the progress is 0.5, whereas from the default start it would be about 0.83. The remainder is 10 in both cases, because the starting value only concerns the fraction.

The order of the checks in the progress method does the clamping and also protects the division. First, a value at or above the threshold returns 1. Then a value at or below the start returns 0. Whatever gets past both lies strictly between start and threshold, so the span is positive and cannot be zero. A starting value set equal to or above the threshold is therefore safe: it simply turns progress into a jump from 0 to 1. A threshold of 0 on a real unit reads as 1 as soon as the unit's value is 0 or more, in line with GetIsUnlocked.

The Null type needs a decision. GetIsUnlocked returns false for it, so a progress of 1 would contradict that, and I return 0. For the remainder I also return 0, since there is no unit that could be missing anything. That means a remainder of 0 alone does not prove a group is unlocked, so I state it in the summary. Similarly, a fraction extremely close to the threshold may round to 1 when narrowed to float, so GetIsUnlocked stays the authority on unlocking and progress is for display.

The blueprint flag stays out of this. GetIsUnlocked does not consult it today, and mixing it into progress would make the two methods disagree about what they measure. Callers that care about blueprints can keep asking for that flag separately.

Tests should pin the 50 and 20 example, the exact boundary at the threshold, a value above it, a value below the starting value, a starting value equal to the threshold, and the Null type for all three methods. It is also worth asserting that setting a starting value affects neither GetIsUnlocked nor the remainder. Nothing that callers use now changes its signature, so Group and UnlockingHandler need no adjustment.

@@ -1,7 +1,8 @@
 namespace SpaceCraft
 {
     /// <summary>
-    /// Holds which world unit unlocks a group and the value at which it unlocks.
+    /// Holds which world unit unlocks a group and the value at which it unlocks, and tells how far
+    /// the unit has come toward that value.
     /// </summary>
     public class UnlockingInfos
     {
@@ -28,6 +29,15 @@
             return worldUnitType;
         }
 
+        /// <summary>
+        /// Sets the unit value at which progress starts counting, for example the threshold of the
+        /// previous group. Does not affect when the group unlocks.
+        /// </summary>
+        public void SetProgressStartValue(float _progressStartValue)
+        {
+            progressStartValue = _progressStartValue;
+        }
+
         public float GetUnlockingValue()
         {
             return unlockingValue;
@@ -39,12 +49,40 @@
         /// </summary>
         public bool GetIsUnlocked()
         {
-            SetWorldUnitHandler();
             // special case where no unlockind required
             if (worldUnitType == DataConfig.WorldUnitType.Null) { return false; }
 
             // right case toward simulated worldunit
-            return unlockingValue <= worldUnitsHandler.GetUnit(worldUnitType).GetValue();
+            return unlockingValue <= GetCurrentUnitValue();
+        }
+
+        /// <summary>
+        /// Progress toward the threshold, from 0 to 1; example: threshold 50, value 20 gives 0.4.
+        /// Always 0 when there is no world unit.
+        /// </summary>
+        public float GetUnlockingProgress()
+        {
+            if (worldUnitType == DataConfig.WorldUnitType.Null) { return 0f; }
+
+            double currentValue = GetCurrentUnitValue();
+            if (unlockingValue <= currentValue) { return 1f; }
+            if (currentValue <= progressStartValue) { return 0f; }
+
+            // start < current < threshold here, so the span is never zero
+            double span = (double)unlockingValue - progressStartValue;
+            return (float)((currentValue - progressStartValue) / span);
+        }
+
+        /// <summary>
+        /// How much of the unit is still missing, never below 0; example: threshold 50, value 20
+        /// gives 30. Also 0 when there is no world unit, although such a group is not unlocked.
+        /// </summary>
+        public float GetRemainingUnlockingValue()
+        {
+            if (worldUnitType == DataConfig.WorldUnitType.Null) { return 0f; }
+
+            double remainingValue = unlockingValue - GetCurrentUnitValue();
+            return remainingValue > 0 ? (float)remainingValue : 0f;
         }
         private void SetWorldUnitHandler()
         {
@@ -52,6 +90,13 @@
             {
                 worldUnitsHandler = Managers.GetManager<WorldUnitsHandler>();
             }
+        }
+
+        // double, so that differences between large values keep their precision
+        private double GetCurrentUnitValue()
+        {
+            SetWorldUnitHandler();
+            return worldUnitsHandler.GetUnit(worldUnitType).GetValue();
         }
 
         public void SetIsUnlockedViaBlueprint(bool _isUnlockedViaBlueprint)
@@ -67,6 +112,7 @@
         // datas
         private DataConfig.WorldUnitType worldUnitType;
         private float unlockingValue;
+        private float progressStartValue; // only used for progress, 0 by default
 
         // blueprint
         private bool isUnlockedViaBlueprint;
